The leaderboard dialog always opens on the user power tab, so a screen about groups or troop kills cannot send the player straight to the matching board. Let callers optionally choose the starting tab when showing the dialog. Callers that pass only the back button flag must see no difference.

Setup accepts exactly one argument, the back button flag, and then hard-codes the selection: userPowerTab.isOn becomes true and the other two become false. A caller that adds a second value gets the error log and an early return, so neither the back button nor the tabs are touched. The dialog has three boards, yet only one of them can be the landing page. The existing comment says the fetch in OnShow follows the selected tab, so choosing the tab here should also decide which board loads first, without touching the loading code.

I extend Setup with an optional second argument, because that is already how the dialog receives its options. A public method to switch tabs after opening would probably let the user power request go out first, and a bare integer would be opaque at the call site. A small nested enum with one value per board reads clearly there. The existing call from PowerButtonController passes only false, and it has to keep landing on user power, so the missing argument falls back to that board.

With the single argument false, the present lines hide the back button and set the tabs to true, false, false; the new lines give the same values in the same order. With false and GROUP_POWER, the present lines log that 1 parameter was expected and got 2, then return. The new lines hide the back button and set the tabs to false, true, false. Zero or three arguments are still rejected with the state untouched, though the logged text now describes both accepted forms.

I read both arguments before applying either, so a second argument of an unrelated type throws from the cast before the back button changes. An enum number outside the three values would leave every tab off; that is a caller mistake I do not handle specially. Tests should pin the one-argument default, each of the three starting tabs, and the rejection of zero and three arguments. It still has to be checked that the toggles settle correctly when user power is switched off just before another tab is switched on.

@@ -18,6 +18,11 @@
 
 public class LeaderboardDialogController : KrakenDialogController, Tacticsoft.ITableViewDataSource
 {
+    /// <summary>
+    /// The boards a caller can ask Setup to open on.
+    /// </summary>
+    public enum LeaderboardTab { USER_POWER, GROUP_POWER, USER_TROOP_KILL }
+
     public BaseLeaderboardItemController leaderboardItemPrefab;
     public Button backButton;
     public TableViewTabController userPowerTab;
@@ -60,20 +65,21 @@
 
     public override void Setup(params object[] args)
     {
-        // Exactly one argument is required; on a mismatch the back button and tab state are left
-        // as they were.
-        if (args.Length != 1)
-        {
-            Logging.LogError("{0}: 1 parameter expected [bool showBackButton], got {1}", Logging.GetLogPrefix(this), args.Length);
+        // The back button flag is required and the starting tab is optional; on any other argument
+        // count the back button and tab state are left as they were.
+        if (args.Length != 1 && args.Length != 2)
+        {
+            Logging.LogError("{0}: 1 or 2 parameters expected [bool showBackButton, LeaderboardTab initialTab (optional)], got {1}", Logging.GetLogPrefix(this), args.Length);
             return;
         }
 
         bool showBackButton = Convert.ToBoolean(args[0]);
+        LeaderboardTab initialTab = args.Length > 1 ? (LeaderboardTab)args[1] : LeaderboardTab.USER_POWER;
         backButton.gameObject.SetActive(showBackButton);
-        // The user power tab is selected by default, so OnShow's fetch goes to that board first.
-        userPowerTab.isOn = true;
-        groupPowerTab.isOn = false;
-        userTroopKillTab.isOn = false;
+        // OnShow's fetch goes to the tab selected here first; without a choice that is user power.
+        userPowerTab.isOn = initialTab == LeaderboardTab.USER_POWER;
+        groupPowerTab.isOn = initialTab == LeaderboardTab.GROUP_POWER;
+        userTroopKillTab.isOn = initialTab == LeaderboardTab.USER_TROOP_KILL;
     }
 
     public override void OnPush()
